AddrInqRec_CType implements INotifyPropertyChanged, but assigning any of its properties never tells a subscriber anything. A form bound to an address inquiry record therefore goes stale without any error. Assigning any of the nine properties, Any included, should raise PropertyChanged with that property's name, once the new value is readable. Every assignment counts, even one that repeats the current value. The XML that is read and written must stay the same, including element order. Binary-serialized instances from earlier builds do not need to load with their values. The comments should describe the new behaviour.

The class announces INotifyPropertyChanged and declares the PropertyChanged event, but every property is an auto-property. The setter of an auto-property only stores the value, so nothing connects an assignment to the event. The header comment says as much: values pass straight through, and the helper that raises the event is merely declared. A subscriber can attach without complaint and then never hears anything, which is worse than not offering the interface, because the failure is silent.

Take a record with one handler attached. Under the present lines, setting AddrInfo to a new AddrInfo_CType stores the object and the handler runs zero times. Under the new lines the same assignment stores the object in addrInfoField and then calls RaisePropertyChanged("AddrInfo"), so the handler runs once with the property name AddrInfo. If the handler reads AddrInfo at that moment it gets the new object, because the store comes before the call. Setting Ver_1 works the same way and reports Ver_1, with the underscore kept, since that is the name a binding looks up.

The pieces for this are already in the class. Private fields such as addrInfoField and addrCat2UseField are declared beside the auto-properties, which keep their values elsewhere, and RaisePropertyChanged exists for exactly this purpose. So I give each property an explicit getter and setter over its matching field and let the setter call the helper. No new member is needed, and the property names, types and accessibility stay as they are, so code that reads or assigns a property compiles as before.

The main choice is whether to raise on every assignment or only when the value differs. A comparison would need a rule for what counts as different for each member type, and for reference types that would often be plain reference equality. That goes wrong for Any: a caller who changes an element inside the array and then assigns the same array back would get no event, although the content has changed. Raising every time is simple and predictable. The cost is an occasional redundant refresh, for example when Ver_1 is null and is set to null again: today that raises nothing, and afterwards it raises one event. I state this rule on the event so that subscribers do not assume a difference.

The XML contract has to survive untouched. The XmlElementAttribute lines with Order 0 to 7 stay on the same properties, and so does the XmlAnyElementAttribute with Order 8 on Any. XmlSerializer works with public members, so the private fields add nothing to the document. While reading, the serializer assigns through the setters and will now pass through the helper as well, but a freshly created record has no subscribers at that point. The comment on the helper describes a null test, so the call should do nothing in that case.

The one form that does change is binary serialization. The type is marked Serializable, and a field-based formatter records field names. The values move from the fields the compiler creates for auto-properties to the named ones, so a binary image written by an earlier build would not deliver its values to the properties. The task accepts that, and XML is the form this class is built for. It still has to be checked that no session store or cache holds such images across an upgrade.

There are limits to what a subscriber learns. Changing something inside the AddrInfo_CType object, or replacing one element of the Any array in place, does not go through a setter of this class and raises nothing here. AddrInqResponse holds the record in a public field named AddrInqRec, so swapping the whole record there raises nothing either, and a subscriber has to attach to the new record. An exception thrown by a handler now reaches the code that made the assignment, with the new value already stored.

The comments need care because one of them becomes false. The header says each member is an auto-property, so I rewrite that sentence to describe store-then-raise. I also put a short remark above the fields, because later code inside the class could assign addrInfoField directly and bypass the event without noticing.

Because the names are passed as string literals, a misspelled one would compile and fail quietly, so that is what a test should target. It should set each of the nine properties in turn and expect exactly one event carrying that property's own name, with the getter returning the new value inside the handler. A second case should assign the same reference twice and expect two events. A third should serialize a filled record, compare the element order with the Order values, and read it back with an unknown element preserved in Any.

@@ -1,8 +1,9 @@
 /*
  * Describes one address inquiry record for XmlSerializer. Eight typed child elements are written
  * in the fixed sequence set by their Order values, and any further elements from the same
- * namespace are gathered in Any after them. Each member is an auto-property, so values pass
- * straight through. PropertyChanged is declared with a protected helper that raises it.
+ * namespace are gathered in Any after them. Each setter stores its value as given and then
+ * raises PropertyChanged with the name of the property, so bound code can follow a record
+ * while it is filled in or edited.
  */
 namespace Jalvitor.Integration.Jxchange.JxCustomer
 {
@@ -14,6 +15,8 @@
     public sealed class AddrInqRec_CType : object, INotifyPropertyChanged
     {
 
+        // Backing fields of the properties below. Assign through the properties: writing a field
+        // directly raises no PropertyChanged.
         private AddrInfo_CType addrInfoField;
 
         private AddrCat2Use_Type addrCat2UseField;
@@ -40,36 +43,76 @@
         /// member needs one too.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
-        public AddrInfo_CType AddrInfo { get; set; }
+        public AddrInfo_CType AddrInfo
+        {
+            get { return this.addrInfoField; }
+            set { this.addrInfoField = value; this.RaisePropertyChanged("AddrInfo"); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
-        public AddrCat2Use_Type AddrCat2Use { get; set; }
+        public AddrCat2Use_Type AddrCat2Use
+        {
+            get { return this.addrCat2UseField; }
+            set { this.addrCat2UseField = value; this.RaisePropertyChanged("AddrCat2Use"); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
-        public DupAddrCat2Use_Type DupAddrCat2Use { get; set; }
+        public DupAddrCat2Use_Type DupAddrCat2Use
+        {
+            get { return this.dupAddrCat2UseField; }
+            set { this.dupAddrCat2UseField = value; this.RaisePropertyChanged("DupAddrCat2Use"); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
-        public WithNot_Type WithNot { get; set; }
+        public WithNot_Type WithNot
+        {
+            get { return this.withNotField; }
+            set { this.withNotField = value; this.RaisePropertyChanged("WithNot"); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
-        public StmtAddrInfo_CType StmtAddrInfo { get; set; }
+        public StmtAddrInfo_CType StmtAddrInfo
+        {
+            get { return this.stmtAddrInfoField; }
+            set { this.stmtAddrInfoField = value; this.RaisePropertyChanged("StmtAddrInfo"); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 5)]
-        public MailDirDesc_Type MailDirDesc { get; set; }
+        public MailDirDesc_Type MailDirDesc
+        {
+            get { return this.mailDirDescField; }
+            set { this.mailDirDescField = value; this.RaisePropertyChanged("MailDirDesc"); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 6)]
-        public DupMailIncImgDesc_Type DupMailIncImgDesc { get; set; }
+        public DupMailIncImgDesc_Type DupMailIncImgDesc
+        {
+            get { return this.dupMailIncImgDescField; }
+            set { this.dupMailIncImgDescField = value; this.RaisePropertyChanged("DupMailIncImgDesc"); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 7)]
-        public Ver_1_CType Ver_1 { get; set; }
+        public Ver_1_CType Ver_1
+        {
+            get { return this.ver_1Field; }
+            set { this.ver_1Field = value; this.RaisePropertyChanged("Ver_1"); }
+        }
 
         /// <summary>
         /// Takes elements in this namespace that match no named member and writes them back after
         /// Ver_1, so unknown content survives a read and write round trip.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 8)]
-        public System.Xml.XmlElement[] Any { get; set; }
+        public System.Xml.XmlElement[] Any
+        {
+            get { return this.anyField; }
+            set { this.anyField = value; this.RaisePropertyChanged("Any"); }
+        }
 
+        /// <summary>
+        /// Raised after every assignment to a property, even when the value is the one already held.
+        /// Changes made inside a member object or inside the Any array are not reported.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
